SelectedLtChanged on the Leistungsteil selector is raised even when the selection has not changed. Retyping the key that is already selected announces a change, and so does a dialog choice that ends up as the current value. Listeners then redo work for nothing. The event should be raised only when the selected Leistungsteil is a different one afterwards, by either route. The dialog route also writes the choice to the management's SelectedLt a second time after the listeners have run, overriding anything they set there. It should be written only before the event, as with typed keys.

The selector has two ways for a user to choose: typing a key and picking in the dialog. Both call UpdateLeistungsteil and then raise SelectedLtChanged, but they disagree about when a choice counts as a change. The dialog handler first checks Value != e.Value. The typed route checks only that the lookup returned something, so any known key raises the event, including the one already selected.

This is easy to trigger. Say Value is the Leistungsteil with key "01" and the box reads "01". The user deletes the last character and types it again. The lookup returns the instance that Value already holds, newValue is not null, and the present lines raise SelectedLtChanged with the same object. With the new lines, previous and Value are the same instance after the update, so nothing is raised. If the user types "b2" instead and B2 is a known key, Value goes from "01" to B2 and the event comes once, as it does today.

The dialog check has a gap of its own, because it compares the incoming object before it is resolved. UpdateLeistungsteil looks the value up by its Index, so what ends up in Value need not be the object in e.Value. A different object with the index of the current one passes the check, resolves back to the current Value, and is still announced. The same happens when nothing is selected and the incoming object has an index the collection lacks: Value goes from null to null and the event fires. Whether the dialog ever hands out such objects still has to be checked, but the handler should not depend on that.

The only reliable comparison is therefore between Value before the update and Value after it. I put that into one private method, ApplyUserChoice, and let both routes call it. Copying the dialog's check into the typed handler would fix retyping, but it would leave the gap above and keep two versions of the rule. Raising the event inside UpdateLeistungsteil would be shorter still, but direct calls to it and to SetLeistungsteil are documented as silent, and a listener that calls back into the selector could suddenly receive events it never had.

I keep the comparison by reference, as the dialog handler does now. Comparing Index would also suppress the event when Value moves from one object to another with the same index. In that case a listener may be holding the old object, so telling it about the new one is useful. The consequence is that if the selector was started with an object from outside the collection, retyping its key can raise the event once, and after that it stays quiet.

The dialog handler has a second fault. UpdateLeistungsteil already writes Value to _ilm.SelectedLt when _changeGlobal is set, yet the handler repeats that assignment after the listeners have run. If Value becomes B2 and a listener reacts by setting SelectedLt back to "01", the present code puts B2 there again. The typed route has no such second write. Dropping it makes both routes alike: write, refresh the boxes, then announce.

Some behaviour must stay. Retyping the current key still goes through UpdateLeistungsteil, so the boxes are refreshed and SelectedLt is written as before; only the announcement is missing. I keep the outer check in the dialog handler, so picking the very same instance still does nothing at all. The position form in the billing part initialises the selector with changeGlobal false and reads Value?.Index with "01" as its fallback, so it does not depend on the event for that. The comments on the event and on both handlers have to state the narrower rule.

A test should pin down four things: retyping the current key raises nothing, while a different known key raises exactly one event carrying the new Value; a dialog value that resolves to the current one raises nothing; a dialog value that clears an existing selection still raises the event with null; and, with changeGlobal true, a SelectedLt set by a listener survives a dialog choice. It is also worth checking that no listener uses retyping as a way to force a reload, since that would stop working.

@@ -3,8 +3,9 @@
  * or through the FormLeistungsteile dialog. InitializeLtSelector stores the data control and the
  * flag that decides whether choices are written back to the management's SelectedLt. InitData must
  * run before any update, because the update paths use the management object. SelectedLtChanged is
- * raised for typed matches and dialog changes, but not for direct calls to UpdateLeistungsteil or
- * SetLeistungsteil.
+ * raised when a typed key or a dialog choice changes Value, after any write to SelectedLt.
+ * Choosing the current Leistungsteil again raises nothing, and neither do direct calls to
+ * UpdateLeistungsteil or SetLeistungsteil.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Pos.Attributes;
@@ -91,6 +92,23 @@
             }
             SetControls();
         }
+
+        /// <summary>
+        /// Takes over a choice made by key or in the dialog. UpdateLeistungsteil resolves it by
+        /// Index, so Value is compared before and after the update, by reference. SelectedLtChanged
+        /// is raised only when the two differ.
+        /// </summary>
+        private void ApplyUserChoice(Leistungsteil lt)
+        {
+            var previous = Value;
+            UpdateLeistungsteil(lt);
+
+            if (Value != previous)
+            {
+                SelectedLtChanged?.Invoke(this, new EventArgsTyped<Leistungsteil>(Value));
+            }
+        }
+
         /// <summary>
         /// An unknown key clears the selection.
         /// </summary>
@@ -111,19 +129,14 @@
         }
 
         /// <summary>
-        /// Compares by reference, so picking the same instance again raises nothing.
+        /// Compares by reference, so picking the same instance again does nothing. Another instance
+        /// that resolves to the current Value refreshes the boxes but raises no event.
         /// </summary>
         private void FormLTeilOnValueChanged(object sender, EventArgsTyped<Leistungsteil> e)
         {
             if (Value != e.Value)
             {
-                UpdateLeistungsteil(e.Value);
-                SelectedLtChanged?.Invoke(this, new EventArgsTyped<Leistungsteil>(Value));
-
-                if (_changeGlobal)
-                {
-                    _ilm.SelectedLt = Value;
-                }
+                ApplyUserChoice(e.Value);
             }
         }
 
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Example: typing "b2" becomes "B2" and is looked up by key. A match updates Value and
-        /// raises SelectedLtChanged; an unknown key puts back the current value's key.
+        /// raises SelectedLtChanged, unless it is the Leistungsteil already selected; an unknown
+        /// key puts back the current value's key.
         /// </summary>
         private void textBoxLtNumber_TextChanged(object sender, EventArgs e)
         {
@@ -148,8 +162,7 @@
                 var newValue = _ilm.Leistungsteile.Contains(textBoxLtNumber.Text) ? _ilm.Leistungsteile[textBoxLtNumber.Text] : null;
                 if (newValue != null)
                 {
-                    UpdateLeistungsteil(newValue);
-                    SelectedLtChanged?.Invoke(this, new EventArgsTyped<Leistungsteil>(Value));
+                    ApplyUserChoice(newValue);
                 }
                 else
                 {
